The table generator can deliver its document to only one file. When the options hold two or more file outputs, it builds the whole document and then throws an error about a wrong output type, although every output is a valid file. Callers who need several copies must repeat the run.

Every file output should receive the document, with one result per output in the order given. Wrong outputs should be reported before any document is opened, even if the inputs are wrong too. If the existing file is among several outputs, overwrite it only after the others are written. Runs with one output or none should keep saving where they save today.

The private Process method ends by choosing a single filePath. If options.Outputs.Count is 1, it casts that output to FileDataSource and takes its Path. If the count is 0 and an existing file is set, it takes options.GetExistentPath(). Every other combination falls into the last else and throws an ArgumentException.

That last else is where the gap lies. Two valid FileDataSource outputs reach it just as an empty list without an existing file does, and both get the text "Output file have wrong type. Support only FilePDFOutput and StreamPDFOutput". For two file outputs that text is misleading, because no output has a wrong type. The code simply has one string to hold a path and no way to hold two.

The position of the check is a second weakness. It runs after the Document is opened or created and after FillDocument has inserted the tables. A wrong output list is known from the options alone, so all that work is wasted when the list is refused. With several outputs this matters more, because a wrong second output must not be discovered after the first file is already on disk.

I therefore split the question of where to save from the act of saving. GetOutputPaths turns the options into a list of paths and is the first call in Process. SaveDocument takes the finished document and that list. The tables are still sorted and filled once, so the number of outputs does not multiply the building work.

A smaller alternative is to turn the Count == 1 branch into a loop that casts an output, saves it and moves on to the next. I reject it because a list with a file first and something else second would write the first file and then throw. The caller would get an exception and also a file that no result mentions. Collecting all the paths first avoids that for wrong types.

Another alternative is to save once and copy the file to the other paths. That brings its own cases, such as copying a file onto itself when a path is repeated, and it depends on the saved file being free to read straight afterwards. Calling doc.Save with each path uses the call that is already there. It does assume that a Document can be saved more than once, which is probably so but should be confirmed by the first test with two outputs.

Take an existing file report.pdf and the outputs a.pdf and b.pdf. Under the present lines the count is 2, neither of the first two conditions holds, and the ArgumentException is thrown after the document has been filled. Under the new lines GetOutputPaths returns a.pdf and b.pdf, both files are saved, and the container holds a FileResult for a.pdf followed by one for b.pdf.

The existing file needs care when it is itself one of several outputs. The document was opened from that path, and it may still read from the file while saving. Overwriting it last is the safer order. It also means that if saving one of the other files fails, the exception leaves SaveDocument before the caller's source is touched. With report.pdf as the existing file and the outputs report.pdf and archive.pdf, the save order becomes archive.pdf, then report.pdf. The results still come back as report.pdf, then archive.pdf, because Process builds them from outputPaths and not from the save order.

For that ordering I use OrderBy with a boolean key. False sorts ahead of true and OrderBy is stable, so all other outputs keep their relative order. The key compares full paths, so that a relative and an absolute spelling of the same file match. The comparison ignores case. On a file system that distinguishes case, this may delay a file that is really a different one, but that file is still written, so the false match costs nothing.

I skip the ordering when there is only one path or when the document was created empty. In the first case there is nothing to order, and in the second there is no source file to protect. The guard also means that a single output path goes to doc.Save exactly as it is given, without a new call to Path.GetFullPath that could reject an odd path with a different exception. For several outputs, OrderBy computes all its keys before it yields the first path, so a malformed path fails before anything is written.

A repeated path in the output list is allowed. The same document is saved to it twice and two results name it, which keeps the rule of one result per output simple. I see no reason to refuse it or to drop one of the results.

The error text stays as it is, and it moves into a constant because two places in GetOutputPaths now throw it. One is the case without outputs and without an existing file, the other is an output that is not a FileDataSource. What does change is which error wins: if the inputs and the outputs are both wrong, the output error now comes first, whereas today the input error does. That follows directly from checking outputs before opening anything.

The return value needs only a small change. The present code fills ResultCollection through a collection initializer with one FileResult. The new code creates the container and calls Add on the same collection in a loop, which is the operation the initializer already performs. For a single output the container therefore still holds exactly one FileResult with that path. The comment at the top of the file and the returns text of the public method speak of a single result or leave the number open, so both have to state the new rule.

Tests should pin down two file outputs that both exist afterwards, with two results in the given order. They should cover a list whose second output is not a file, and check that the ArgumentException comes and that the first path was not written. A third test should use the existing file as the first of two outputs and check both files and the result order. Finally, one output, and no output with an existing file, should each still give one saved file and one result.

@@ -2,8 +2,10 @@
  * Adds tables to a PDF, each on a new page of its own. The document is opened from an existing
  * file, or created empty when there are no inputs. The table builders are ordered by their
  * requested page, then inserted one by one; each insertion shifts the pages after it, and the
- * insert index allows for that. The result is saved to the single file output, or back over the
- * existing file when no output is given. The returned container holds that path.
+ * insert index allows for that. The document is built once and saved to every file output, or
+ * back over the existing file when no output is given. All outputs are checked before a document
+ * is opened, and an existing file that is one of several outputs is written last. The returned
+ * container holds one path per output, in the order of the outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
     /// </summary>
     public sealed class TableGenerator : IPlugin, IDisposable
     {
+        private const string WrongOutputMessage =
+            "Output file have wrong type. Support only FilePDFOutput and StreamPDFOutput";
+
         /// <summary>
         /// Process operation with the specified options
         /// </summary>
         /// <param name="options">Options of the operation</param>
-        /// <returns>Result container with operation results</returns>
+        /// <returns>Result container with one file result per output, in the order of the outputs</returns>
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -34,12 +39,20 @@
 
         private ResultContainer Process(TableOptions options)
         {
+            // Outputs are checked first, so a wrong one fails before a document is opened and
+            // before any file is written.
+            var outputPaths = GetOutputPaths(options);
+
             Document doc;
+            string existentPath = null;
 
             // An existing file takes precedence. Without one, a non-empty input collection is
             // rejected.
             if (options.ExistentFileExists())
-                doc = new Document(options.GetExistentPath());
+            {
+                existentPath = options.GetExistentPath();
+                doc = new Document(existentPath);
+            }
             else if (options.Inputs.Count == 0)
                 doc = new Document();
             else
@@ -52,36 +65,16 @@
             var tables = GetSortedTables(options.GetTables(), doc);
             FillDocument(tables, doc);
 
-            string filePath;
-
-            // Exactly one output must be a file. With no outputs, the existing file is
-            // overwritten; any other combination throws.
-            if (options.Outputs.Count == 1)
-            {
-                FileDataSource fileSource = options.Outputs[0] as FileDataSource;
-                if (fileSource == null)
-                    throw new ArgumentException("Output file have wrong type. Support only FilePDFOutput and StreamPDFOutput");
-
-                filePath = fileSource.Path;
-            }
-            else if (options.Outputs.Count == 0 && options.ExistentFileExists())
-            {
-                filePath = options.GetExistentPath();
-            }
-            else
-            {
-                throw new ArgumentException("Output file have wrong type. Support only FilePDFOutput and StreamPDFOutput");
-            }
-
-            doc.Save(filePath);
-
-            return new ResultContainer
-                {
-                    ResultCollection =
-                        {
-                            new FileResult(filePath)
-                        }
-                };
+            SaveDocument(doc, outputPaths, existentPath);
+
+            // Results follow the order of the outputs, which can differ from the order of saving.
+            var result = new ResultContainer();
+            foreach (var outputPath in outputPaths)
+            {
+                result.ResultCollection.Add(new FileResult(outputPath));
+            }
+
+            return result;
         }
 
 
@@ -125,6 +118,36 @@
         }
 
         /// <summary>
+        /// Collects the paths the document is saved to, in the order of the outputs. Without
+        /// outputs, the existing file is the only target. Throws when an output is not a file, or
+        /// when there is neither an output nor an existing file.
+        /// </summary>
+        private static List<string> GetOutputPaths(TableOptions options)
+        {
+            var outputPaths = new List<string>();
+
+            if (options.Outputs.Count == 0)
+            {
+                if (!options.ExistentFileExists())
+                    throw new ArgumentException(WrongOutputMessage);
+
+                outputPaths.Add(options.GetExistentPath());
+                return outputPaths;
+            }
+
+            for (int i = 0; i < options.Outputs.Count; i++)
+            {
+                var fileSource = options.Outputs[i] as FileDataSource;
+                if (fileSource == null)
+                    throw new ArgumentException(WrongOutputMessage);
+
+                outputPaths.Add(fileSource.Path);
+            }
+
+            return outputPaths;
+        }
+
+        /// <summary>
         /// Produces an ordering with the tables that have a page first, in ascending page order. At
         /// the same page, "before" tables come ahead of "after" tables, and each kind keeps the
         /// order in which it was added. Tables without a page keep their added order behind all
@@ -174,6 +197,34 @@
             return sortedTables;
         }
 
+        /// <summary>
+        /// Saves the document to every path. The file the document was opened from is written
+        /// last, so it stays intact until all the other files have been saved.
+        /// </summary>
+        private static void SaveDocument(Document doc, List<string> outputPaths, string existentPath)
+        {
+            IEnumerable<string> saveOrder = outputPaths;
+
+            // A single path, or a document that was created empty, needs no ordering.
+            if (outputPaths.Count > 1 && existentPath != null)
+            {
+                // OrderBy is stable and false sorts ahead of true, so only the existing file moves.
+                saveOrder = outputPaths.OrderBy(outputPath => IsSamePath(outputPath, existentPath));
+            }
+
+            foreach (var path in saveOrder)
+            {
+                doc.Save(path);
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Case is ignored. On a case-sensitive file system a false match only delays a save.
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Implementation of IDisposable
 
         /// <summary>
